The map overview misses some situations. If a map is selected before the overview control turns up among the host's forms, that map never gets the overview, which stays empty until the user selects another map. If the control is later replaced or disappears, the selected map also keeps the old one until the next selection change. The overview should show the currently selected map as soon as the control is available, follow a replacement at once, and be released when the control is gone. While there is no overview control, no map's PreviewWindow should be touched.

The controller has two inputs that arrive independently: which map is selected, and which overview control the host currently offers. The present code treats the second as a precondition for the first. Application_FormsAdded looks up the control, returns if there is none, and only then subscribes to SelectedMapCameoContentChanged. Everything announced before that moment is lost, because nobody is listening and currentMapCameoContent stays null.

Take a concrete order of events: the controller is created, map A is selected, then FormsAdded fires and control X is found. Under the present lines the selection of A reaches no handler, FormsAdded stores X and subscribes, and A.PreviewWindow is never assigned. Only when the user goes on to map B does SelectMap run and give X to B. With the new lines the selection of A is remembered while mapOverviewControl is null, and when FormsAdded finds X, A.PreviewWindow becomes X immediately.

The second gap is on the other side. The handler overwrites mapOverviewControl on every FormsAdded, without looking at what the selected map holds. If A shows X and the lookup now yields Y, the field says Y while A.PreviewWindow is still X. If the lookup yields null, the early return leaves A holding X, and the old subscription stays alive, so the next selection writes null into the new map's PreviewWindow. With the new lines the first case clears A and then gives it Y, and the second clears A and leaves it without an overview.

The direct remedy for the first gap would be to ask the service for its current selection once the control is found. The code here only uses the service's change event, and I do not want to lean on a member I have not confirmed exists. Subscribing in the constructor and remembering the selection needs nothing new from the service. It also makes the remove-then-add trick around the subscription unnecessary, since the constructor subscribes exactly once per controller.

With the selection tracked all the time, the PreviewWindow writes have to depend on both inputs. I put that condition into two small methods, AttachOverviewControl and DetachOverviewControl, which do nothing unless there is both a current map and a control. SelectMap and DeSelectMap call them instead of assigning directly, and Application_FormsAdded uses the same pair around the change of the field. The order matters there: detaching happens while the field still holds the old control, so the guard lets the clearing through, and attaching happens after the new one is stored.

FormsAdded can fire several times with the same control present, as the existing comment on the subscription acknowledges. For that case I compare the found control with the stored one and return when they are equal. Without this, each added form would clear the selected map's PreviewWindow and set it again to the same control, which could probably cause a visible flicker. The comparison also covers the null case: while no control has ever been found, null equals null and nothing happens.

There is one small difference in the writes themselves. Today, after a control has vanished, selecting a map assigns null to its PreviewWindow. Afterwards that map is left alone, because there is no overview to hand out or take back. The map that did hold the vanished control has already been cleared when the loss was noticed, so no stale reference waits for a later selection. In the ordinary case, with a control present, a selection change from A to B still clears A first and then gives the control to B, and a change to null still clears A.

One limit remains. A selection made before this controller is constructed is still unknown to it, because the change event has already passed. That is no worse than today, and closing it would need a way to query the service, which has to be checked separately. The loss of a control is likewise noticed only when FormsAdded fires, since that is the only moment the host's controls are searched. The comments describing when listening starts become false with this change, so the header and the constructor summary need to say what now happens.

A test should drive the two events in different orders with a fake map content that records its PreviewWindow writes. Selecting A and then finding X must leave A with X. Replacing X by Y must leave A with Y without another selection, and losing the control must leave A with null. Repeating FormsAdded with X still present must produce no further writes. Selecting A and then B before any control exists must write to neither, and finding X afterwards must reach B only.

@@ -1,8 +1,9 @@
 /*
  * Connects the selected map view with the map overview control so the overview shows the currently
  * selected map. Each time the host adds forms, it searches the host's controls for the overview
- * control and, once found, listens for changes of the selected map content. On each change the
- * previous map content loses its PreviewWindow and the new one receives the overview control.
+ * control. The selected map content is followed from the start, so a map selected before the
+ * control exists receives it as soon as it is found. On each change of the selection or of the
+ * control the old PreviewWindow is cleared and the selected map receives the current control.
  */
 using System;
 using Ixdalin.HostApplication.GuiHost;
@@ -17,26 +18,29 @@
         private IMapCameoContent currentMapCameoContent;
 
         /// <summary>
-        /// Stores the service and subscribes to FormsAdded. No selection handling starts until an
-        /// overview control is found.
+        /// Stores the service and subscribes to selection changes and to FormsAdded. Until an
+        /// overview control is found, the selection is only remembered.
         /// </summary>
         private MapOverviewController(IGuiApplication application, SelectedMapCameoContentService selectedMapcameoContentService)
         {
             this.selectedMapcameoContentService = selectedMapcameoContentService;
+            this.selectedMapcameoContentService.SelectedMapCameoContentChanged += Instance_SelectedMapCameoContentChanged;
             application.FormsAdded += Application_FormsAdded;
         }
 
         private void Application_FormsAdded(object sender, EventArgs e)
         {
-            mapOverviewControl = FindOverviewControl();
-            if (mapOverviewControl == null)
+            var foundOverviewControl = FindOverviewControl();
+            // FormsAdded can fire several times while the same control is present.
+            if (foundOverviewControl == mapOverviewControl)
             {
                 return;
             }
-            // Removing the handler before adding it keeps a single subscription when FormsAdded
-            // fires several times after the control is found.
-            selectedMapcameoContentService.SelectedMapCameoContentChanged -= Instance_SelectedMapCameoContentChanged;
-            selectedMapcameoContentService.SelectedMapCameoContentChanged += Instance_SelectedMapCameoContentChanged;
+            // The selected map must release the old control before the field changes, because
+            // detaching does nothing without a control.
+            DetachOverviewControl();
+            mapOverviewControl = foundOverviewControl;
+            AttachOverviewControl();
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
                 return;
             }
             currentMapCameoContent = newMapCameoContent;
-            currentMapCameoContent.PreviewWindow = mapOverviewControl;
+            AttachOverviewControl();
         }
 
         private void DeSelectMap()
@@ -72,9 +76,34 @@
             {
                 return;
             }
-            currentMapCameoContent.PreviewWindow = null;
+            DetachOverviewControl();
             currentMapCameoContent = null;
         }
+
+        /// <summary>
+        /// Gives the overview control to the selected map. Does nothing while either is missing.
+        /// </summary>
+        private void AttachOverviewControl()
+        {
+            if (currentMapCameoContent == null || mapOverviewControl == null)
+            {
+                return;
+            }
+            currentMapCameoContent.PreviewWindow = mapOverviewControl;
+        }
+
+        /// <summary>
+        /// Takes the overview control from the selected map. Does nothing while either is missing.
+        /// </summary>
+        private void DetachOverviewControl()
+        {
+            if (currentMapCameoContent == null || mapOverviewControl == null)
+            {
+                return;
+            }
+            currentMapCameoContent.PreviewWindow = null;
+        }
+
         /// <summary>
         /// Deselecting runs first, so the old content's PreviewWindow is cleared even when the new
         /// content is null.
